In TABLE_dms_file, each column's backing field is declared in one part of the class and gets its value in another, in a long constructor that repeats every field name. Checking which entity property a column stands for means matching two distant lists, and a column whose assignment is forgotten or mistyped quietly yields null or the wrong name. Each column should state its entity property where it is declared, and its value should not be changeable after construction. Parameterless construction, all public members and every returned name must stay as they are, and the comments must remain true.

The class holds 39 column names. Each one has a private string field, a getter next to it, and an assignment much further down in the constructor, of the form _FIELD_file_id_QUOTED = GetPropertyName(p => p.FileId). The field name is therefore written three times for one fact, and the part that carries the fact, the lambda, sits far from the declaration it belongs to.

The comment at the end of the constructor admits the cost: adding a column takes a field, a getter and an assignment, and without the assignment the getter returns null. The compiler can warn about a private field that is never assigned, but a warning is easy to miss, and the declaration itself looks complete. A null column name would then probably surface only when someone builds a query with it.

A second slip is quieter still. The names come in close pairs, such as _FIELD_file_curSize_QUOTED and _FIELD_file_lastSize_QUOTED. If someone copies an assignment and forgets to change the target, one field is set twice and the other not at all. Nothing at the declaration gives that away; I have to scan the constructor and compare names by eye. With the property named on the declaration line, such a mistake is next to the name it contradicts.

So I want the value on the field itself, as an initializer. The constructor then has nothing left to do and can go. C# supplies a public parameterless constructor for a class that declares none, so new TABLE_dms_file() keeps compiling and does the same work. The DMS provider factory creates the object in exactly that way, with no arguments.

There is one obstacle. A field initializer may not refer to the instance being built, so it cannot call GetPropertyName, which is a public instance method. Making that method static would fix the initializers, but it would break anyone who calls it through an object, because C# rejects a static member accessed through an instance. I leave its signature alone.

Calling PriroRo2Utility.GetPropertyName<DmsFileDataEntity> directly in every initializer is possible in principle, but it repeats the type argument 39 times. It also passes a bare lambda where today a typed Expression<Func<DmsFileDataEntity, object>> variable is passed, and I would have to check how the utility declares its parameter and whether it has overloads. A small private static method, ColumnName, with the same parameter type as GetPropertyName avoids both issues. The utility still receives an argument of exactly the type it receives now.

GetPropertyName then returns ColumnName(expr), so the utility call and its type argument exist once. Callers who use the public method for a property without a field here get the same answer through one extra hop. If the utility throws for an expression it does not accept, the exception still reaches the caller, because neither method catches anything.

I also considered auto-properties with a private setter. They would drop the backing fields, but the assignments would stay in the constructor, so the declaration and the property would remain apart and a forgotten assignment would still give null. The other option is to resolve the name inside each getter. That is shorter, but it builds an expression tree and calls the utility on every read, whereas today this happens once per object. Initializers keep the work where it is now, at construction.

With the values set in initializers, the fields can be readonly. The present comment says they are assigned only in the constructor, which is merely a convention, since any method added to the class could overwrite one. Marking them readonly turns the sentence into something the compiler enforces. The getters do not change, and nothing outside the class can assign the private fields directly today anyway.

Take file_id. Today the constructor passes p => p.FileId to GetPropertyName, which hands it to the utility, and the result, presumably "FileId", lands in _FIELD_file_id_QUOTED. Afterwards the initializer passes the same lambda to ColumnName, which hands it to the same utility with the same type argument, so the getter returns the same string. The same reasoning holds for p => p.FileCurSize, including any conversion node the compiler wraps around it, since the lambda's return type is still object.

Now take a column added carelessly, say a field and getter written with nothing in the constructor. Today its getter returns null, and the lines around it look like every other column. In the new layout the same omission leaves a declaration without its right-hand side, in the middle of neighbours that all have one. It would still be null at run time, so I do not claim the mistake becomes impossible, only that it becomes visible at the place where it is made.

Order and timing deserve a look. Instance field initializers run in textual order before the constructor body, and the declarations already follow the same order as the assignments, from file_id to file_offlinePermission. The utility is therefore called in the same sequence, once per column per object. If one call fails, it still fails during new TABLE_dms_file(), and no half-filled object gets out. The lambdas use only their parameter p, so none of them captures the unfinished instance.

Several comments become false and need mending. The header says the constructor passes the lambdas through GetPropertyName; it has to speak of field initializers and ColumnName. The summary above the first field has to mention the initializer and readonly, and it is the natural home for the advice on adding a column. The notes on the expression tree's shape and on what each value is still apply, so they move with the utility call into ColumnName. The summary of GetPropertyName must stop referring to the constructor's lambdas.

A test should pin the mapping, since moving 39 lambdas by hand is where a slip could creep in. It can build the object, compare each FIELD getter with the expected property name, and check that all 39 values are non-null and distinct. The cur and last pairs matter most there, because a mix-up between them would still compile. One more check should call GetPropertyName on an instance with p => p.FileId and expect the same string as FIELD_file_id_QUOTED, which guards the public method now that it goes through the shared one.

@@ -1,7 +1,7 @@
 /*
  * Gives column and table names tied to DmsFileDataEntity, taken from the entity type itself and
- * not from hard-coded strings. For each column the constructor passes a lambda selecting one
- * entity property through GetPropertyName. GetPropertyName forwards that lambda to
+ * not from hard-coded strings. For each column a field initializer passes a lambda selecting one
+ * entity property through ColumnName. ColumnName forwards that lambda to
  * PriroRo2Utility.GetPropertyName with the type fixed to DmsFileDataEntity. Each result is stored
  * in a private field that a getter exposes. TABLE_NAME_QUOTED is not stored but read from the
  * entity's type name on every call. Unlike the other table classes in this folder, the constructor
@@ -18,16 +18,17 @@
 	public class TABLE_dms_file
 	{
 		/// <summary>
-		/// Each private field is assigned only in the constructor and read only by the getter
-		/// beside it. Since there are no setters, the values are fixed once the object is built.
+		/// Each private field is set by its own initializer and read only by the getter beside it.
+		/// The fields are readonly, so the values are fixed once the object is built. Adding a
+		/// column takes one such field, with its initializer, and a getter.
 		/// </summary>
-		private string _FIELD_file_id_QUOTED;
+		private readonly string _FIELD_file_id_QUOTED = ColumnName(p => p.FileId);
 		public string FIELD_file_id_QUOTED { get { return _FIELD_file_id_QUOTED; } }
 
-		private string _FIELD_instance_id_QUOTED;
+		private readonly string _FIELD_instance_id_QUOTED = ColumnName(p => p.InstanceId);
 		public string FIELD_instance_id_QUOTED { get { return _FIELD_instance_id_QUOTED; } }
 
-		private string _FIELD_folder_id_QUOTED;
+		private readonly string _FIELD_folder_id_QUOTED = ColumnName(p => p.FolderId);
 		public string FIELD_folder_id_QUOTED { get { return _FIELD_folder_id_QUOTED; } }
 
 		/// <summary>
@@ -35,120 +36,120 @@
 		/// a pair is mapped from its own entity property, so renaming one does not affect the
 		/// other.
 		/// </summary>
-		private string _FIELD_file_curVerId_QUOTED;
+		private readonly string _FIELD_file_curVerId_QUOTED = ColumnName(p => p.FileCurVerId);
 		public string FIELD_file_curVerId_QUOTED { get { return _FIELD_file_curVerId_QUOTED; } }
 
-		private string _FIELD_file_curVerNumStr_QUOTED;
+		private readonly string _FIELD_file_curVerNumStr_QUOTED = ColumnName(p => p.FileCurVerNumStr);
 		public string FIELD_file_curVerNumStr_QUOTED { get { return _FIELD_file_curVerNumStr_QUOTED; } }
 
-		private string _FIELD_file_curSize_QUOTED;
+		private readonly string _FIELD_file_curSize_QUOTED = ColumnName(p => p.FileCurSize);
 		public string FIELD_file_curSize_QUOTED { get { return _FIELD_file_curSize_QUOTED; } }
 
-		private string _FIELD_file_curCode_QUOTED;
+		private readonly string _FIELD_file_curCode_QUOTED = ColumnName(p => p.FileCurCode);
 		public string FIELD_file_curCode_QUOTED { get { return _FIELD_file_curCode_QUOTED; } }
 
-		private string _FIELD_file_curRemark_QUOTED;
+		private readonly string _FIELD_file_curRemark_QUOTED = ColumnName(p => p.FileCurRemark);
 		public string FIELD_file_curRemark_QUOTED { get { return _FIELD_file_curRemark_QUOTED; } }
 
-		private string _FIELD_file_lastVerId_QUOTED;
+		private readonly string _FIELD_file_lastVerId_QUOTED = ColumnName(p => p.FileLastVerId);
 		public string FIELD_file_lastVerId_QUOTED { get { return _FIELD_file_lastVerId_QUOTED; } }
 
-		private string _FIELD_file_lastVerNumStr_QUOTED;
+		private readonly string _FIELD_file_lastVerNumStr_QUOTED = ColumnName(p => p.FileLastVerNumStr);
 		public string FIELD_file_lastVerNumStr_QUOTED { get { return _FIELD_file_lastVerNumStr_QUOTED; } }
 
-		private string _FIELD_file_lastSize_QUOTED;
+		private readonly string _FIELD_file_lastSize_QUOTED = ColumnName(p => p.FileLastSize);
 		public string FIELD_file_lastSize_QUOTED { get { return _FIELD_file_lastSize_QUOTED; } }
 
-		private string _FIELD_file_lastCode_QUOTED;
+		private readonly string _FIELD_file_lastCode_QUOTED = ColumnName(p => p.FileLastCode);
 		public string FIELD_file_lastCode_QUOTED { get { return _FIELD_file_lastCode_QUOTED; } }
 
-		private string _FIELD_file_lastRemark_QUOTED;
+		private readonly string _FIELD_file_lastRemark_QUOTED = ColumnName(p => p.FileLastRemark);
 		public string FIELD_file_lastRemark_QUOTED { get { return _FIELD_file_lastRemark_QUOTED; } }
 
-		private string _FIELD_file_guid_QUOTED;
+		private readonly string _FIELD_file_guid_QUOTED = ColumnName(p => p.FileGuid);
 		public string FIELD_file_guid_QUOTED { get { return _FIELD_file_guid_QUOTED; } }
 
-		private string _FIELD_file_path_QUOTED;
+		private readonly string _FIELD_file_path_QUOTED = ColumnName(p => p.FilePath);
 		public string FIELD_file_path_QUOTED { get { return _FIELD_file_path_QUOTED; } }
 
-		private string _FIELD_file_name_QUOTED;
+		private readonly string _FIELD_file_name_QUOTED = ColumnName(p => p.FileName);
 		public string FIELD_file_name_QUOTED { get { return _FIELD_file_name_QUOTED; } }
 
-		private string _FIELD_file_extName_QUOTED;
+		private readonly string _FIELD_file_extName_QUOTED = ColumnName(p => p.FileExtName);
 		public string FIELD_file_extName_QUOTED { get { return _FIELD_file_extName_QUOTED; } }
 
-		private string _FIELD_file_contentType_QUOTED;
+		private readonly string _FIELD_file_contentType_QUOTED = ColumnName(p => p.FileContentType);
 		public string FIELD_file_contentType_QUOTED { get { return _FIELD_file_contentType_QUOTED; } }
 
-		private string _FIELD_file_totalSize_QUOTED;
+		private readonly string _FIELD_file_totalSize_QUOTED = ColumnName(p => p.FileTotalSize);
 		public string FIELD_file_totalSize_QUOTED { get { return _FIELD_file_totalSize_QUOTED; } }
 
 		/// <summary>
 		/// Like instance_id, folder_id and inc_id, this field name has no file_ prefix; the
 		/// property it reads is SecurityLevelId.
 		/// </summary>
-		private string _FIELD_securityLevel_id_QUOTED;
+		private readonly string _FIELD_securityLevel_id_QUOTED = ColumnName(p => p.SecurityLevelId);
 		public string FIELD_securityLevel_id_QUOTED { get { return _FIELD_securityLevel_id_QUOTED; } }
 
-		private string _FIELD_file_state_QUOTED;
+		private readonly string _FIELD_file_state_QUOTED = ColumnName(p => p.FileState);
 		public string FIELD_file_state_QUOTED { get { return _FIELD_file_state_QUOTED; } }
 
-		private string _FIELD_file_currentOperatorId_QUOTED;
+		private readonly string _FIELD_file_currentOperatorId_QUOTED = ColumnName(p => p.FileCurrentOperatorId);
 		public string FIELD_file_currentOperatorId_QUOTED { get { return _FIELD_file_currentOperatorId_QUOTED; } }
 
-		private string _FIELD_file_ownerId_QUOTED;
+		private readonly string _FIELD_file_ownerId_QUOTED = ColumnName(p => p.FileOwnerId);
 		public string FIELD_file_ownerId_QUOTED { get { return _FIELD_file_ownerId_QUOTED; } }
 
-		private string _FIELD_file_createType_QUOTED;
+		private readonly string _FIELD_file_createType_QUOTED = ColumnName(p => p.FileCreateType);
 		public string FIELD_file_createType_QUOTED { get { return _FIELD_file_createType_QUOTED; } }
 
-		private string _FIELD_file_createTime_QUOTED;
+		private readonly string _FIELD_file_createTime_QUOTED = ColumnName(p => p.FileCreateTime);
 		public string FIELD_file_createTime_QUOTED { get { return _FIELD_file_createTime_QUOTED; } }
 
-		private string _FIELD_file_createOperator_QUOTED;
+		private readonly string _FIELD_file_createOperator_QUOTED = ColumnName(p => p.FileCreateOperator);
 		public string FIELD_file_createOperator_QUOTED { get { return _FIELD_file_createOperator_QUOTED; } }
 
-		private string _FIELD_file_modifyTime_QUOTED;
+		private readonly string _FIELD_file_modifyTime_QUOTED = ColumnName(p => p.FileModifyTime);
 		public string FIELD_file_modifyTime_QUOTED { get { return _FIELD_file_modifyTime_QUOTED; } }
 
-		private string _FIELD_file_modifyOperator_QUOTED;
+		private readonly string _FIELD_file_modifyOperator_QUOTED = ColumnName(p => p.FileModifyOperator);
 		public string FIELD_file_modifyOperator_QUOTED { get { return _FIELD_file_modifyOperator_QUOTED; } }
 
-		private string _FIELD_file_archiveTime_QUOTED;
+		private readonly string _FIELD_file_archiveTime_QUOTED = ColumnName(p => p.FileArchiveTime);
 		public string FIELD_file_archiveTime_QUOTED { get { return _FIELD_file_archiveTime_QUOTED; } }
 
-		private string _FIELD_file_archiveOperator_QUOTED;
+		private readonly string _FIELD_file_archiveOperator_QUOTED = ColumnName(p => p.FileArchiveOperator);
 		public string FIELD_file_archiveOperator_QUOTED { get { return _FIELD_file_archiveOperator_QUOTED; } }
 
-		private string _FIELD_inc_id_QUOTED;
+		private readonly string _FIELD_inc_id_QUOTED = ColumnName(p => p.IncId);
 		public string FIELD_inc_id_QUOTED { get { return _FIELD_inc_id_QUOTED; } }
 
-		private string _FIELD_file_remark_QUOTED;
+		private readonly string _FIELD_file_remark_QUOTED = ColumnName(p => p.FileRemark);
 		public string FIELD_file_remark_QUOTED { get { return _FIELD_file_remark_QUOTED; } }
 
-		private string _FIELD_file_type_QUOTED;
+		private readonly string _FIELD_file_type_QUOTED = ColumnName(p => p.FileType);
 		public string FIELD_file_type_QUOTED { get { return _FIELD_file_type_QUOTED; } }
 
 		/// <summary>
 		/// These two last-version names have no cur counterpart among the columns listed in this
 		/// class.
 		/// </summary>
-		private string _FIELD_file_lastVerName_QUOTED;
+		private readonly string _FIELD_file_lastVerName_QUOTED = ColumnName(p => p.FileLastVerName);
 		public string FIELD_file_lastVerName_QUOTED { get { return _FIELD_file_lastVerName_QUOTED; } }
 
-		private string _FIELD_file_lastVerExtName_QUOTED;
+		private readonly string _FIELD_file_lastVerExtName_QUOTED = ColumnName(p => p.FileLastVerExtName);
 		public string FIELD_file_lastVerExtName_QUOTED { get { return _FIELD_file_lastVerExtName_QUOTED; } }
 
-		private string _FIELD_file_effectiveTime_QUOTED;
+		private readonly string _FIELD_file_effectiveTime_QUOTED = ColumnName(p => p.FileEffectiveTime);
 		public string FIELD_file_effectiveTime_QUOTED { get { return _FIELD_file_effectiveTime_QUOTED; } }
 
-		private string _FIELD_file_expirationTime_QUOTED;
+		private readonly string _FIELD_file_expirationTime_QUOTED = ColumnName(p => p.FileExpirationTime);
 		public string FIELD_file_expirationTime_QUOTED { get { return _FIELD_file_expirationTime_QUOTED; } }
 
-		private string _FIELD_file_cipherText_QUOTED;
+		private readonly string _FIELD_file_cipherText_QUOTED = ColumnName(p => p.FileCipherText);
 		public string FIELD_file_cipherText_QUOTED { get { return _FIELD_file_cipherText_QUOTED; } }
 
-		private string _FIELD_file_offlinePermission_QUOTED;
+		private readonly string _FIELD_file_offlinePermission_QUOTED = ColumnName(p => p.FileOfflinePermission);
 		public string FIELD_file_offlinePermission_QUOTED { get { return _FIELD_file_offlinePermission_QUOTED; } }
 
 		/// <summary>
@@ -162,70 +163,31 @@
 		}
 
 		/// <summary>
-		/// Fills every column value by passing an expression that selects one entity property. No
+		/// Resolves the entity property selected by a field initializer's lambda to its name. It is
+		/// static because a field initializer cannot call an instance method. No
 		/// DmsFileDataEntity instance is created here: each lambda is handed over as an expression
-		/// tree, and the constructor itself never calls it.
+		/// tree, and this class itself never calls it.
 		/// </summary>
-		public TABLE_dms_file()
+		private static string ColumnName(Expression<Func<DmsFileDataEntity, object>> expr)
 		{
 			// Each value is whatever PriroRo2Utility.GetPropertyName returns for the property in the
 			// lambda. The field name, such as file_id, only pairs it with the property, such as
 			// FileId.
-			_FIELD_file_id_QUOTED = GetPropertyName(p => p.FileId);
 			// Because the lambda's return type is object, a value-type property shows up in the
 			// expression tree wrapped in a conversion node. A reference-type property appears as a
 			// bare member access. Both shapes are passed on to PriroRo2Utility.GetPropertyName.
-			_FIELD_instance_id_QUOTED = GetPropertyName(p => p.InstanceId);
-			_FIELD_folder_id_QUOTED = GetPropertyName(p => p.FolderId);
-			_FIELD_file_curVerId_QUOTED = GetPropertyName(p => p.FileCurVerId);
-			_FIELD_file_curVerNumStr_QUOTED = GetPropertyName(p => p.FileCurVerNumStr);
-			_FIELD_file_curSize_QUOTED = GetPropertyName(p => p.FileCurSize);
-			_FIELD_file_curCode_QUOTED = GetPropertyName(p => p.FileCurCode);
-			_FIELD_file_curRemark_QUOTED = GetPropertyName(p => p.FileCurRemark);
-			_FIELD_file_lastVerId_QUOTED = GetPropertyName(p => p.FileLastVerId);
-			_FIELD_file_lastVerNumStr_QUOTED = GetPropertyName(p => p.FileLastVerNumStr);
-			_FIELD_file_lastSize_QUOTED = GetPropertyName(p => p.FileLastSize);
-			_FIELD_file_lastCode_QUOTED = GetPropertyName(p => p.FileLastCode);
-			_FIELD_file_lastRemark_QUOTED = GetPropertyName(p => p.FileLastRemark);
-			_FIELD_file_guid_QUOTED = GetPropertyName(p => p.FileGuid);
-			_FIELD_file_path_QUOTED = GetPropertyName(p => p.FilePath);
-			_FIELD_file_name_QUOTED = GetPropertyName(p => p.FileName);
-			_FIELD_file_extName_QUOTED = GetPropertyName(p => p.FileExtName);
-			_FIELD_file_contentType_QUOTED = GetPropertyName(p => p.FileContentType);
-			_FIELD_file_totalSize_QUOTED = GetPropertyName(p => p.FileTotalSize);
-			_FIELD_securityLevel_id_QUOTED = GetPropertyName(p => p.SecurityLevelId);
-			_FIELD_file_state_QUOTED = GetPropertyName(p => p.FileState);
-			_FIELD_file_currentOperatorId_QUOTED = GetPropertyName(p => p.FileCurrentOperatorId);
-			_FIELD_file_ownerId_QUOTED = GetPropertyName(p => p.FileOwnerId);
-			_FIELD_file_createType_QUOTED = GetPropertyName(p => p.FileCreateType);
-			_FIELD_file_createTime_QUOTED = GetPropertyName(p => p.FileCreateTime);
-			_FIELD_file_createOperator_QUOTED = GetPropertyName(p => p.FileCreateOperator);
-			_FIELD_file_modifyTime_QUOTED = GetPropertyName(p => p.FileModifyTime);
-			_FIELD_file_modifyOperator_QUOTED = GetPropertyName(p => p.FileModifyOperator);
-			_FIELD_file_archiveTime_QUOTED = GetPropertyName(p => p.FileArchiveTime);
-			_FIELD_file_archiveOperator_QUOTED = GetPropertyName(p => p.FileArchiveOperator);
-			_FIELD_inc_id_QUOTED = GetPropertyName(p => p.IncId);
-			_FIELD_file_remark_QUOTED = GetPropertyName(p => p.FileRemark);
-			_FIELD_file_type_QUOTED = GetPropertyName(p => p.FileType);
-			_FIELD_file_lastVerName_QUOTED = GetPropertyName(p => p.FileLastVerName);
-			_FIELD_file_lastVerExtName_QUOTED = GetPropertyName(p => p.FileLastVerExtName);
-			_FIELD_file_effectiveTime_QUOTED = GetPropertyName(p => p.FileEffectiveTime);
-			_FIELD_file_expirationTime_QUOTED = GetPropertyName(p => p.FileExpirationTime);
-			_FIELD_file_cipherText_QUOTED = GetPropertyName(p => p.FileCipherText);
-			// Adding a column takes a private field, a getter and an assignment here. Without the
-			// assignment the field keeps its default of null, and its getter returns null.
-			_FIELD_file_offlinePermission_QUOTED = GetPropertyName(p => p.FileOfflinePermission);
+			return PriroRo2Utility.GetPropertyName<DmsFileDataEntity>(expr);
 		}
 
 	   /// <summary>
-	   /// Fixes the utility's type argument to DmsFileDataEntity, so the constructor's lambdas
-	   /// infer p as that type without naming it. It returns the utility's result unchanged.
+	   /// Gives callers the same lookup that the field initializers use, with p fixed to
+	   /// DmsFileDataEntity. It returns the utility's result unchanged.
 	   /// Because it is public, callers can also resolve names of entity properties that have no
 	   /// field in this class.
 	   /// </summary>
 	   public string GetPropertyName(Expression<Func<DmsFileDataEntity, object>> expr)
 	   {
-		   return PriroRo2Utility.GetPropertyName<DmsFileDataEntity>(expr);
+		   return ColumnName(expr);
 	   }
 	}
 }
